The text a user types to narrow the dropdown list outlives the dropdown. On the next opening the list is still cut down by the old search, so items seem to be missing until the text is deleted by hand. Hosts need a setting, `ClearFilterOnClose`, settable from XAML, that makes every opening start with an empty search. It must be off by default, must leave the user's selection alone, and must not wipe the text when only the item source is replaced. Filter text assigned from code should also show up in the search box.

The filter text lives in the controller, in the `Filter` property, and the only thing that happens when it is assigned is that the field is stored and `ApplyFilter` runs. Nothing ties it to the life of the dropdown. The close handler puts `Controller.AllItems` back into `cbItems`, drops the `_DropDownOpen` flag and compares the selection, but it never looks at the filter. So a search that served one choice is still in force when the user comes back for the next one.

Take a source of "Apple", "Banana" and "Cherry" with a host that matches on substrings. The user types "ban", picks "Banana" and the dropdown closes. Under the present lines `Filter` is still "ban", so the next opening offers "Banana" alone. With the setting on, `Filter` is null after the close and the next opening offers whatever the host's handler accepts for an empty filter, which for a substring match that treats null as no filter is all three.

Assigning the property is not enough by itself, because `ControllerImpl` has no way to tell anybody that `Filter` has changed. The search box probably has a binding to that property, and without a notification it would go on showing "ban" over a list that is no longer narrowed. That is worse than the current state, because the box and the list would disagree. So the controller has to implement `INotifyPropertyChanged`.

I raise the notification in the setter for every assignment, and not only for the clearing. Once a class implements that interface, WPF bindings rely on it for change news, so a setter that kept quiet in some cases could leave another binding on `Filter` stale. The consequence is that code which assigns `Controller.Filter` directly will now see its text appear in the box, which is what one would expect of it. When the box itself writes the value, the notification carries the same text back, so there should be nothing for it to update. The event comes after `ApplyFilter`, so a listener that looks at `FilteredItems` finds the list that belongs to the new text.

The moment of clearing matters more than it seems. A new filter rebuilds `FilteredItems`, and while `cbItems` is bound to that collection a rebuild can take the selected item away from under it. The close handler first swaps the full source back in, and from then on the filtered list can be rebuilt without `cbItems` noticing. I therefore clear only after that swap. Clearing at opening would be the obvious alternative, but it would add a rebuild just when the user waits for the list, and it would have to sit carefully ahead of the swap in the other direction.

Within the close handler I clear before the selection comparison and not after it. The comparison may raise `SelectionChanged`, and a host is free to do anything there, including opening the dropdown again. If the clearing came last, it could then hit a list that is back in use. With the chosen order the host's handler also finds the filter already in its final state. The comparison itself is untouched, so the net selection change is still reported as before.

The close handler is also called by the control itself with a null sender when `ItemsSource` is replaced. That is not a real close: a host might refresh its items while the user is still typing, and losing the text at that point would be irritating. The real event from `cbItems` carries a sender, so I test for that. If the dropdown was open during the replacement, the later genuine close still clears the text.

For the empty value I use null. It is probably the state before anybody has typed, so a `FilterItem` handler should already cope with it, and a text box shows null as empty. I skip the assignment when the filter is null or empty already, because each assignment rebuilds the list and would ask the host about every item for nothing.

The setting is a dependency property, in line with `IsDropDownOpen` just above it, so it can be set, styled or bound in XAML. Its default is false, since a host may well rely on the search being remembered between openings, and such hosts keep that behaviour without doing anything.

A test should type "ban", close, and check that `Filter` stays "ban" with the setting off and becomes null with it on, with the selected item the same in both cases. It should also replace `ItemsSource` with the setting on and find the text still there, and count one `PropertyChanged` for `Filter` per assignment. It still has to be checked in the XAML that the search box binds two-way and updates as the user types; filtering during typing suggests that it does.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -28,8 +29,14 @@
 	/// </summary>
 	public partial class SearchableComboBox : UserControl
 	{
-		public class ControllerImpl
-		{
+		/// <summary>
+		/// Announces changes of Filter, so that the filter text box follows when the text is
+		/// assigned from code and not typed by the user.
+		/// </summary>
+		public class ControllerImpl : INotifyPropertyChanged
+		{
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			IEnumerable _AllItems;
 			public IEnumerable AllItems
 			{
@@ -67,11 +74,13 @@
 			public string Filter
 			{
 				get { return _Filter; }
-				// Any assignment rebuilds FilteredItems, even when the text is unchanged.
+				// Any assignment rebuilds FilteredItems and is announced, even when the text is
+				// unchanged. Listeners are told last, so they find the list that fits the new text.
 				set
 				{
 					_Filter = value;
 					ApplyFilter();
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Filter)));
 				}
 			}
 			void ApplyFilter()
@@ -182,6 +191,28 @@
 			DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
 		});
 
+		/// <summary>
+		/// When set, the filter text is emptied each time the dropdown closes, so the next opening
+		/// starts with a fresh search. Off by default: the text is kept between openings.
+		/// </summary>
+		public bool ClearFilterOnClose
+		{
+			get { return (bool)GetValue(ClearFilterOnCloseProperty); }
+			set { SetValue(ClearFilterOnCloseProperty, value); }
+		}
+		public static readonly DependencyProperty ClearFilterOnCloseProperty = DependencyProperty.Register("ClearFilterOnClose", typeof(bool), typeof(SearchableComboBox), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Call only while cbItems is not bound to FilteredItems: the rebuild empties that list
+		/// first, which would take the selection with it. An empty filter is left alone to spare
+		/// the rebuild.
+		/// </summary>
+		void ClearFilter()
+		{
+			if (!string.IsNullOrEmpty(Controller.Filter))
+				Controller.Filter = null;
+		}
+
 		void ComboBoxWithMargins_DropDownOpened(object sender, EventArgs e)
 		{
 			// The selection is saved before the source swap so the close handler can detect the
@@ -203,6 +234,13 @@
 			// comparison raises one event for the net change, with null arguments.
 			cbItems.ItemsSource = Controller.AllItems;
 			_DropDownOpen = false;
+
+			// A null sender means that ItemsSource was replaced, not that the dropdown was closed;
+			// the user may still be typing then, so the text stays. Clearing comes before the
+			// comparison because a SelectionChanged handler may open the dropdown again.
+			if (ClearFilterOnClose && sender != null)
+				ClearFilter();
+
 			if(cbItems.SelectedItem != _SelectionBeforeDropDown)
 				cbItems_SelectionChanged(sender, null);
 
